TGeometricSphere states several of its rules more than once. The tip compensation and its reverse each work out the sign for the touch side on their own, the two static reference system conversions repeat the same copying steps, and Radius goes through a pair of private accessor methods that do nothing else. A correction to any one of these can easily miss its twin. Please simplify the struct so that each rule is stated once. The public members, their signatures and every numeric result must stay exactly as they are.

The struct is small, but it says the same things in several places. CompensateTip and DeCompensateTip both declare an integer a, set it to 1 for tsInside and to -1 otherwise, and then change Diameter by a * tipRadius * 2. The only real difference between them is the operator, += in one and -= in the other. Everything above that operator is a copy, and the two copies have to agree for one method to undo the other.

That agreement is what makes the duplication worth removing. If someone later adjusts how a touch side maps to a sign and changes only one of the methods, compensating and then decompensating no longer returns to the starting diameter. Nothing in the present lines would point to the mismatch, because each method still looks sensible when read alone. In a calibration setting the effect would be a small offset in a diameter, which is hard to trace back to its cause.

So I want the signed amount computed in one private static method, TipCorrection, which returns the full tip diameter, positive for tsInside and negative for any other side. CompensateTip adds it and DeCompensateTip subtracts it. The methods then differ exactly where their meanings differ, and the rule about sides has a single home with a comment that says who adds it and who subtracts it.

An alternative is to have DeCompensateTip call CompensateTip with a negated tip radius. It is shorter and gives the same numbers, but it asks the reader to accept a negative radius as a normal argument, and any later check on tipRadius in the forward method would break the reverse one. A shared signed amount avoids that trap and keeps both public methods independent of each other.

Take a diameter of 20 and a tip radius of 1. Under the present lines tsInside gives a = 1, so Diameter grows by 1 * 1 * 2 and becomes 22; any other side gives a = -1 and the result is 18. Under the new lines the correction is 2 or -2, and adding it gives 22 or 18 again. Running DeCompensateTip on those values with the same side subtracts 2 or -2 and returns to 20 in both cases.

The order of the arithmetic changes slightly, so I check that it cannot shift a result. The present code multiplies by the sign first and then by two; the new code doubles the radius and negates afterwards when needed. Changing a sign does not round, and it can be moved across a multiplication by two freely, so the amount is the same double either way. A negative or zero tip radius therefore behaves as it does today, and I add no check for it.

The mutating behaviour of the two tip methods has to survive as well. Each changes Diameter on the instance it is called on and then returns this, so the caller has both a changed sphere and a copy. It would be tempting to turn them into pure functions while simplifying, but a caller that ignores the return value would then silently lose its compensation. I keep the assignment to Diameter and the return of this, and the helper itself touches no state.

The reference system conversions have the same kind of repetition. Both static overloads copy the sphere into rv, replace rv.Center with a converted center and return rv; only the type that supplies Convert differs, TRotoTranslation in one and TRotation in the other. The instance overloads hand this to the static ones. The fact that only the center moves is thus written out twice, although it is one rule about spheres.

I put that rule into a private method, WithCenter, which copies the current sphere, sets the new center and returns the copy. The instance overloads call the appropriate Convert on their own Center and pass the result to it, and each static overload becomes a call to the instance overload on the sphere it receives. The two types seem to have no common base I could rely on, so I leave the overloads separate rather than forcing them into a generic or delegate-based form, which would cost more than it saves.

A conversion must not move the sphere it starts from, and that still holds. WithCenter assigns this to a local variable, which copies the struct, and only the local gets the new center. For a sphere of diameter 20, both the present and the new path return a sphere of diameter 20 whose center is whatever Convert yields for the same three arguments, while the receiver keeps its old center. Turning the delegation around creates no loop, since the static overloads call the two-argument instance ones and those never call back.

Radius is the last piece. GetRadius and SetRadius are private and contain one expression each, so the property can hold Diameter / 2 and value * 2 itself. Reading the radius of a sphere of diameter 20 still gives 10, and assigning 5 still stores 10. The calibration code reads sphereT.Radius to place and size its circles, and passes Sphere.Radius to an optimisation step, so the property keeps its name, type and both accessors.

No public signature changes, so callers should need no attention. Tests should pin the results rather than the new structure: 22 and 18 from diameter 20 and tip radius 1, the return to 20 after the reverse call with the same side, and the instance itself being changed along with the returned copy. For the conversions, the static and instance forms should agree for both reference types, with the diameter preserved and the source sphere left alone. A read and a write of Radius complete the set.

@@ -13,20 +13,10 @@
         public TLocation Center;
         public double Diameter;
 
-        double GetRadius()
-        {
-            return Diameter / 2;
-        }
-
-        void SetRadius(double value)
-        {
-            Diameter = value * 2;
-        }
-
         public double Radius
         { 
-            get { return GetRadius(); }
-            set { SetRadius(value); }
+            get { return Diameter / 2; }
+            set { Diameter = value * 2; }
      
         }
         
@@ -37,12 +27,23 @@
         /// <param name="toReference">new reference</param>
         public TGeometricSphere ChangeReferenceSystem(TRotoTranslation fromReference, TRotoTranslation toReference)
         {
-            return ChangeReferenceSystem(this, fromReference, toReference);
+            return WithCenter(TRotoTranslation.Convert(Center, fromReference, toReference));
         }
 
         public TGeometricSphere ChangeReferenceSystem(TRotation fromReference, TRotation toReference)
         {
-            return ChangeReferenceSystem(this, fromReference, toReference);
+            return WithCenter(TRotation.Convert(Center, fromReference, toReference));
+        }
+
+        /// <summary>
+        /// Returns a copy of this sphere moved to another center, with the same diameter; the
+        /// instance it is called on is not changed.
+        /// </summary>
+        TGeometricSphere WithCenter(TLocation center)
+        {
+            TGeometricSphere rv = this;
+            rv.Center = center;
+            return rv;
         }
 
         /// <summary>
@@ -58,6 +59,16 @@
         }
 
         /// <summary>
+        /// Signed change of Diameter for one full tip diameter: positive for tsInside, negative for
+        /// any other side. CompensateTip adds it, DeCompensateTip subtracts it.
+        /// </summary>
+        static double TipCorrection(double tipRadius, TTouchSide side)
+        {
+            double tipDiameter = tipRadius * 2;
+            return side == TTouchSide.tsInside ? tipDiameter : -tipDiameter;
+        }
+
+        /// <summary>
         /// Changes Diameter by one full tip diameter, larger for tsInside and smaller for any other
         /// side, and returns the result; as a struct method it changes the instance it is called on
         /// as well as returning a copy. Example: diameter 20 with tip radius 1 becomes 22 for
@@ -65,23 +76,13 @@
         /// </summary>
         public TGeometricSphere CompensateTip(double tipRadius, TTouchSide side)
         {
-            int a;
-            if (side == TTouchSide.tsInside)
-                a = 1;
-            else
-                a = -1;
-            Diameter += (a * tipRadius * 2);
+            Diameter += TipCorrection(tipRadius, side);
             return this;
         }
 
         public TGeometricSphere DeCompensateTip(double tipRadius, TTouchSide side)
         {
-            int a;
-            if (side == TTouchSide.tsInside)
-                a = 1;
-            else
-                a = -1;
-            Diameter -= (a * tipRadius * 2);
+            Diameter -= TipCorrection(tipRadius, side);
             return this;
         }
 
@@ -90,16 +91,12 @@
         /// </summary>
         public static TGeometricSphere ChangeReferenceSystem(TGeometricSphere sphere, TRotoTranslation fromReference, TRotoTranslation toReference)
         {
-            TGeometricSphere rv = sphere;
-            rv.Center = TRotoTranslation.Convert(sphere.Center, fromReference, toReference);
-            return rv;
+            return sphere.ChangeReferenceSystem(fromReference, toReference);
         }
 
         public static TGeometricSphere ChangeReferenceSystem(TGeometricSphere sphere, TRotation fromReference, TRotation toReference)
         {
-            TGeometricSphere rv = sphere;
-            rv.Center = TRotation.Convert(sphere.Center, fromReference, toReference);
-            return rv;
+            return sphere.ChangeReferenceSystem(fromReference, toReference);
         }
     }
 }
